An options builder can take over existing execution options only at the moment it is created, and after that entries can only be added or overwritten. Deriving one run's options from another's is therefore awkward: a second set cannot be laid over the builder or used as fallback values, an inherited parameter or list filter cannot be dropped, and a parameter set to null looks the same as one never set. Callers should be able to do all of this in the fluent chain, without ever altering the options they pass in. Existing calls must behave as they do today.

The builder accepts a whole ExecutionOptions in one place only, its second constructor. That constructor copies what it is given and assigns the copied dictionaries and the comment straight to the fields. Once it has run, the only ways to change the state are the setters, and both SetParameter and SetParameterListFilter work by name, adding an entry or overwriting one. Nothing takes an entry out, and nothing accepts a second options object.

That is enough while a run has a single source of options. It falls short when a run is derived from another: a caller holds a base set and a smaller set that should win over it, or a finished set and some fallbacks for whatever it leaves open. Today the caller has to loop over the second object's dictionaries, decide what a null comment means, and remember that SetParameterListFilter keeps the very filter object it receives until Build copies it.

Suppose the base has parameters A = 1 and B = 2 and the comment "night", and the second set has B = 3 and no comment. A builder made from the base gives A = 1, B = 2, "night", and the present code has no single call that brings in the second set. A caller who writes the loop gets B = 3, but a careless SetComment with the second set's comment wipes "night". With an ApplyOptions call the result is A = 1, B = 3 and "night".

The opposite direction needs its own rule. If that builder then receives defaults of B = 9 and C = null, B must stay 3, because it is already set, and C must arrive with its null value. I want this as a separate method, ApplyDefaults, and not as a boolean on a public method, since a bare true or false at a call site says little about which side wins. Internally both go through one private merge with an overwrite flag, so the two directions cannot drift apart.

The central question is what counts as set. For the dictionaries I go by the presence of the name and not by its value. The comment in GetParameter already admits that a missing name and a stored null look alike to callers, and a merge that treated a stored null as missing would let a default replace something the caller deliberately put there. ContainsKey gives the right answer, so the shared helper uses it. A HasParameter method exposes the same test, and the GetParameter comment has to change because callers can then tell the two cases apart. GetParameter itself keeps returning null in both.

The comment has no name to be present or absent, so null has to mean not set. An incoming null comment never clears an existing one, and a default comment is taken only while the builder's own is null. SetComment(null) stays the way to clear a comment, and it leaves room for a default afterwards. That deserves a line in SetComment, because the consequence is not obvious from a plain assignment.

Overwriting alone cannot express that a derived run should lack something its base has. Setting a parameter to null is not the same thing, because the name still ends up in the built dictionary and code that checks for the key will find it. RemoveParameter and RemoveParameterListFilter take the entry out. The scripting side does check for list names with ContainsKey on the filters, so for filters the difference between a null entry and no entry is probably a real one.

Both removals do nothing when the name is not there, which is how Dictionary.Remove behaves, and both return the builder so they fit the chain. Order matters when they are mixed with defaults: removing C and then applying defaults that contain C brings it back. I considered remembering removed names so that defaults would skip them, but that adds a second kind of state, which SetParameter would have to undo, for a rule callers can get by calling in the other order. I prefer to state the behaviour in a comment.

Isolation is the promise I must not weaken. The constructor copies before storing so that later builder calls cannot reach the caller's dictionaries or filter lists, and the merge does the same by calling copy first. Copying the incoming object as a whole costs a few short-lived dictionaries, but it gives fresh filters with fresh value lists, so a caller who goes on changing its Values list after ApplyOptions does not affect the builder. Parameter values themselves are still shared, as the comment above copy says.

With the merge in place the constructor becomes a special case of it. A new builder's fields are empty dictionaries and a null comment, so merging with overwriting takes every entry, which is what the direct assignments do now. Where the source has a null collection, the helper returns early and the empty dictionary from the field stays, so the result of the two null-coalescing expressions is preserved. Keeping the assignments beside the merge would leave two descriptions of how options enter a builder.

A null options object is worth checking, because the constructor must not change there. Today copy reads a property of its argument and fails with a NullReferenceException. The merge calls copy before it touches any field, so the constructor fails the same way, and ApplyOptions(null) and ApplyDefaults(null) fail likewise with the builder unchanged. Treating null quietly as an empty set would be a different decision about the constructor, and nothing here calls for it.

The alternative I set aside is a static function that combines two ExecutionOptions into a third. It would sit outside the chain, and engine code that already holds a builder and calls SetParameter or SetComment on it would have to build, combine and start a new builder. Another option is to combine two filters for the same list instead of replacing one. SetParameterListFilter already says that only one filter per list name is kept and that a later one replaces it, so the merge follows that rule and moves filters whole. Mixing field names or values from two sources could select something neither caller asked for.

Two existing descriptions need to follow. The header says a builder starts either empty or from existing options, which stays true but no longer covers everything, and the summary on the fields names the constructor as the only place where incoming options are copied. The summary is also the right spot for the rule about what counts as set, since the merge and HasParameter both rest on it. The existing public signatures stay as they are, so present callers keep compiling.

Tests should pin the precedence in both directions with the values above, including C = null surviving and HasParameter reporting it. They should check that a null incoming comment leaves "night" alone and that a default comment fills an empty one. For removal, the built dictionaries must lack the name, and removing an unknown name must do nothing. For isolation, changing the source's dictionary and a filter's Values after ApplyOptions must not show up in Build, and calls on the builder must not show up in the source. Finally, a builder made from options with null collections must still accept setters and build non-null dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Collects per-run parameters, a comment and named parameter-list filters through a fluent builder
  * and turns them into an ExecutionOptions snapshot. A builder starts either empty or from existing
- * options. Every setter returns the builder so calls can be chained. Build can be called more than
- * once, and each call yields an independent copy of the state at that moment.
+ * options; further options can be laid over or under what it holds, and single entries can be
+ * removed again. Every call that changes the builder returns it, so calls can be chained. Build can
+ * be called more than once, and each call yields an independent copy of the state at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     public class ExecutionOptionsBuilder
     {
         /// <summary>
-        /// Mutable state behind the fluent calls; the constructor copies incoming options before
-        /// storing them here, and Build copies this state before returning it.
+        /// Mutable state behind the fluent calls. Options handed in as a whole, to the constructor,
+        /// ApplyOptions or ApplyDefaults, are copied before their entries are stored here, and Build
+        /// copies this state before returning it. A name that is present counts as set even when its
+        /// value is null; a null comment counts as not set.
         /// </summary>
         private Dictionary<string, object> parameters = new Dictionary<string, object>();
         private string comment;
@@ -39,15 +42,10 @@
 
         public ExecutionOptionsBuilder(ExecutionOptions options)
         {
-            // Copying first means later builder calls cannot change the dictionaries or filter
-            // lists of the options object handed in.
-            options = copy(options);
-
-            // Null collections in the source options become empty ones, so the setters below never
-            // meet a null dictionary.
-            parameters = options.Parameters ?? new Dictionary<string, object>();
-            comment = options.Comment;
-            parameterListFilters = options.ParameterListFilters ?? new Dictionary<string, ParameterListFilter>();
+            // The builder is still empty here, so every entry is taken over. Where the source options
+            // have a null collection the empty dictionary of the field stays, so the setters below
+            // never meet a null dictionary.
+            merge(options, true);
         }
 
         public ExecutionOptionsBuilder SetParameter(string parameterName, object parameterValue)
@@ -60,13 +58,27 @@
 
         public object GetParameter(string parameterName)
         {
-            // A missing name and a name stored with a null value both return null, so callers
-            // cannot tell the two apart.
+            // A missing name and a name stored with a null value both return null; HasParameter
+            // tells the two apart.
             return parameters.ContainsKey(parameterName) ? parameters[parameterName] : null;
         }
 
+        public bool HasParameter(string parameterName)
+        {
+            return parameters.ContainsKey(parameterName);
+        }
+
+        public ExecutionOptionsBuilder RemoveParameter(string parameterName)
+        {
+            // Does nothing when the name is not set. The removal is not remembered, so a later
+            // ApplyDefaults can bring the name back.
+            parameters.Remove(parameterName);
+            return this;
+        }
+
         public ExecutionOptionsBuilder SetComment(string comment)
         {
+            // Passing null clears the comment, which a later ApplyDefaults may then fill.
             this.comment = comment;
             return this;
         }
@@ -79,6 +91,13 @@
             return this;
         }
 
+        public ExecutionOptionsBuilder RemoveParameterListFilter(string listName)
+        {
+            // Like RemoveParameter: an unknown list name is ignored and the removal not remembered.
+            parameterListFilters.Remove(listName);
+            return this;
+        }
+
         public ExecutionOptionsBuilder SetParameterListFilter(string listName, string field, object value)
         {
             // Wraps the single value in a one-element list, e.g. field "F" with value 5 gives
@@ -106,6 +125,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Lays the given options over the current state: their parameters, filters and comment win,
+        /// and whatever they do not set stays as it is.
+        /// </summary>
+        public ExecutionOptionsBuilder ApplyOptions(ExecutionOptions options)
+        {
+            merge(options, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Lays the given options under the current state: they only fill in parameters, filters and
+        /// a comment that are not set yet.
+        /// </summary>
+        public ExecutionOptionsBuilder ApplyDefaults(ExecutionOptions defaults)
+        {
+            merge(defaults, false);
+            return this;
+        }
+
         public ExecutionOptions Build()
         {
             var options = new ExecutionOptions
@@ -120,6 +159,38 @@
             options = copy(options);
 
             return options;
+        }
+
+        private void merge(ExecutionOptions options, bool overwrite)
+        {
+            // Copying first means the builder and the options object handed in never share a
+            // dictionary, a filter or a filter's value list.
+            options = copy(options);
+
+            mergeEntries(parameters, options.Parameters, overwrite);
+            mergeEntries(parameterListFilters, options.ParameterListFilters, overwrite);
+
+            if (options.Comment != null && (overwrite || comment == null))
+            {
+                comment = options.Comment;
+            }
+        }
+
+        private static void mergeEntries<TValue>(Dictionary<string, TValue> target,
+            Dictionary<string, TValue> source, bool overwrite)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var entry in source)
+            {
+                if (overwrite || !target.ContainsKey(entry.Key))
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
         }
 
         // a copy that shares nothing the builder changes (the parameter values themselves are kept)
